When a test case holds more than one activity configuration for the same node, CompleteAsSystemIfNeeded answers from the first one only. A configuration that asks for completion as system is ignored if another one for that node, with the setting off, comes before it. The answer should be true whenever any configuration for the node asks for it, regardless of order. ClearConsumedUsers already treats all matching configurations alike.

CompleteAsSystemIfNeeded walks the collection and compares the node id and the process id of each configuration with those of the given node. On the first match it returns that configuration's CompleteAsSystemIfNeeded setting, whatever the value is. A false from the first match therefore ends the search just as a true does, and later configurations for the same node are never read. ClearConsumedUsers uses the same comparison but acts on every match, so the two methods disagree about what several configurations for one node mean.

Take a node N of process P with two configurations, the first with the setting off and the second with it on. The present code returns false, because the loop stops at the first one. With the new condition the first one is passed over, the second one satisfies both parts of the condition, and the result is true. If the same two configurations stand in the opposite order, the result is true both before and after. The present answer thus depends only on the order of the items, which nothing in the method's documentation tells the caller.

I considered letting the last match win, but that only moves the dependence on order to the other end of the list. Rejecting duplicates when they are added would be stricter, but it could break saved test cases that already contain them, and ClearConsumedUsers plainly expects several matches. Returning true as soon as one matching configuration has the setting on is the smallest rule that does not depend on order. It also keeps the early exit in the case where the answer is already known.

Since both methods have to agree on what a match is, I move the comparison into a private static helper, IsConfigurationFor, and call it from both. It still requires the node id and the process id to be equal, because node ids alone may repeat across processes. ClearConsumedUsers keeps its behaviour and only its condition reads differently. The comment about consulting only the first match becomes false, so it has to go, and the remarks on CompleteAsSystemIfNeeded should state the rule for several configurations. One consequence is that the settings of later matches are now read when the earlier ones are off. Those settings objects therefore have to be present, which ClearConsumedUsers already relies on for every match.

A caller notices a difference only when the first match is off and a later match is on, where false becomes true. A test should pin down that case and its reverse order, both giving true. It should also check that two matches with the setting off give false, and that a node without any configuration still gives false. A last case should hold a configuration with the setting on for the same node id in another process, which must not affect the answer. TestCase exposes this collection through ActivityConfigurations, so such a test can probably fill it there directly.

@@ -24,9 +24,8 @@
 
 			foreach (TestActivityConfiguration configuration in this)
 			{
-				// Every configuration matching both the node id and the process id is cleared, not
-				// only the first.
-				if (configuration.ProcessNodeIdentity.NodeId == node.Identity.Id && configuration.ProcessNodeIdentity.ProcessId == node.Process.Identity.Id)
+				// Every configuration matching the node is cleared, not only the first.
+				if (IsConfigurationFor(configuration, node))
 				{
 					configuration.TestActivitySettings.ConsumedUsers.Clear();
 				}
@@ -38,7 +37,10 @@
 		/// </summary>
 		/// <param name="node">The node for which to put the check in the test activity configuration.</param>
 		/// <returns>True, if the system should complete.</returns>
-		/// <remarks>A value of false will also be returned if no configurations exist for the given node.</remarks>
+		/// <remarks>
+		/// If several configurations exist for the given node, one that asks for completion as system is enough.
+		/// A value of false will also be returned if no configurations exist for the given node.
+		/// </remarks>
 		public bool CompleteAsSystemIfNeeded(Node node)
 		{
 			// Throws when node is null before any lookup is made.
@@ -46,18 +48,29 @@
 
 			foreach (TestActivityConfiguration configuration in this)
 			{
-				// A node is matched by both its own id and its process id, since node ids alone
-				// may repeat across processes.
-				if (configuration.ProcessNodeIdentity.NodeId == node.Identity.Id && configuration.ProcessNodeIdentity.ProcessId == node.Process.Identity.Id)
+				// A match with the setting off must not hide a later match with the setting on.
+				if (IsConfigurationFor(configuration, node) && configuration.TestActivitySettings.CompleteAsSystemIfNeeded)
 				{
-					// Only the first matching configuration is consulted; later matches for the
-					// same node are ignored.
-					return configuration.TestActivitySettings.CompleteAsSystemIfNeeded;
+					return true;
 				}
 			}
 
-			// Having no configuration for the node counts as not completing as system.
+			// Either the node has no configuration, or none of its configurations asks for
+			// completion as system.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the configuration belongs to the given node.
+		/// </summary>
+		/// <param name="configuration">The configuration to check.</param>
+		/// <param name="node">The node to match.</param>
+		/// <returns>True, if the configuration belongs to the node.</returns>
+		private static bool IsConfigurationFor(TestActivityConfiguration configuration, Node node)
+		{
+			// A node is matched by both its own id and its process id, since node ids alone
+			// may repeat across processes.
+			return configuration.ProcessNodeIdentity.NodeId == node.Identity.Id && configuration.ProcessNodeIdentity.ProcessId == node.Process.Identity.Id;
 		}
 
 		/// <summary>
